Opening a treasure chest leaves almost nothing useful in the log. The one line written says the save is complete when it has only been requested, and it does not say which chest was pressed. A failed save before or after the opening is silent, as is a press that only starts a chest's timer, or a draw that matches no reward.

Make a chest opening traceable from press to final save: which chest, its state, each reward drawn, the exp gained and any failure. Correct the misleading line. What the player sees and receives must not change.

The opening of a chest is a chain of callbacks, and today the log says almost nothing about it. GetTreasureBox asks for a save with SaveComplete as the callback and then writes "AfterSaveComplete". That text is wrong about its own moment: it follows the call that requests the save, not the result of it. It also carries no chest type, no timer and no exp, so four different chests produce the same line.

The silent cases matter more than the poor line. SaveComplete hides the Disabler and goes on only if iSuccess is true, so a failed save ends with the player looking at a chest that did not open and a log that does not explain it. OnSavedUserData receives iSuccess and never looks at it: the reward dialog appears either way. Someone who later finds a reward missing has no trace that the second save went wrong.

Two quieter spots belong to the same story. A box whose healingTime is 0 takes the branch that only sets the timer one step ahead, opens nothing and shows no dialog from that branch. From outside, that press looks the same as one that was lost. And TreasureLottery can leave its result at -1 when no weight covers the value, as with an empty table. Its caller probably uses that number as an index, so the failure would surface as an index exception that says nothing about which chest had the bad table.

I keep to the two channels that make sense here. The normal steps go through NetLog.Log.d, which this code already calls with a string. Failures go through UnityEngine.Debug, as a warning for the saves and an error for the draw, so they stand out from the trace. I see no other NetLog level used here, so I do not guess at one. Every message starts with "OmikujiScene: " so that one filter collects the whole chain.

Three of the messages need the same facts, so a small private method, DescribeChest, builds them: type, box index, rank, exp, healingTime and the remaining milliseconds. The box index is there because boxes are looked up by type through GetTreasureNumber, while OnAddedStatus uses the type directly as an index for afterExp and the level label. If the two ever differ, the line shows it. Computing the remaining time in the message spares the reader from subtracting two epoch values by hand.

Take a press on type 0, held in box 0, with rank 5, exp 4, healingTime 1700000000000 and a clock at 1700000010000. At present the log receives "AfterSaveComplete" and nothing else from this branch. With the new lines it receives "OmikujiScene: open requested, type=0 box=0 rank=5 exp=4 healingTime=1700000000000 remaining=-10000", where the negative number says the box has been ready for ten seconds. If that save then fails, the present code writes nothing from SaveComplete, while the new code warns "OmikujiScene: save before opening failed, chest not opened, type=0".

The position of each message matters. The request is logged before the save is started, so the state in it is the state at the press even if a callback were to arrive at once. The draw is logged after index has been increased, so a chest that opens twice with a stock of 3 reads 1/3 and then 2/3. The summary in OnAddedStatus comes after afterExp is stored and before the second save, so it exists whether or not that save succeeds, and it gives exp as before and after, for example 4->6.

On the failed first save I log only currentTreasureType and do not call DescribeChest. That method reads the box list and the player status, and I do not want a diagnostic to depend on them at the moment when something has just gone wrong. The warning for the second save is safe to make fuller, because the rewards are about to be handed to the dialog anyway and both exp arrays hold this opening's values. Its wording says that the rewards are still shown, and does not claim to know what the server kept.

I leave the flow itself alone. It is tempting to tell the player about a failed save, or to make an empty weight table harmless, but both would change what happens in the scene, and the aim here is to be able to see it. The locked chest and the chest that is still counting down already answer the press with a dialog, so they need no line of their own.

The menu test taps the coin chest, closes the reward dialog and closes the exp dialog, and that sequence should pass as before. A test for the logging should pin down that a failed first save gives one warning with the type and no reward dialog, that a failed second save gives a warning and still shows the rewards, and that a press on a box with healingTime 0 logs the timer start with a positive remaining time. Exact wording beyond the key fields is not worth fixing in a test.

@@ -217,9 +217,10 @@
                 if (UserFreeData.freeData.treasureBoxes[treasure].healingTime != 0)
                 {
 
+                    // Logged before the save is requested, so the line shows the state at the press.
+                    NetLog.Log.d("OmikujiScene: open requested, " + DescribeChest(iType));
                     Disabler.Instance.Show();
                     APIUserSave.Exec("OmikujiScene.GetTreasureBox", null, SaveComplete);
-                    NetLog.Log.d("AfterSaveComplete");
                 }
                 else
                 {
@@ -227,6 +228,7 @@
                     // A healingTime of 0 marks a box whose timer was never started. This press
                     // only starts it one step ahead, gives nothing and does not save.
                     UserFreeData.freeData.treasureBoxes[treasure].healingTime = APIBase.GetEpochMills() + chestData.time * SystemSettings.Parameters.TREASURE_INTERVAL;
+                    NetLog.Log.d("OmikujiScene: timer started, chest not opened, " + DescribeChest(iType));
 
                 }
             }else
@@ -272,6 +274,14 @@
         }
 
         // Stays -1 when no weight covers the value, as with an empty table.
+        if (lotteryIndex < 0)
+        {
+            // The caller uses the result as an index, so the cause is recorded before that fails.
+            UnityEngine.Debug.LogError("OmikujiScene: draw matched no entry, type=" + currentTreasureType
+                + " entries=" + weightTable.Length
+                + " sum=" + sum);
+        }
+
         return lotteryIndex;
     }
 
@@ -321,6 +331,13 @@
     void SaveComplete(bool iSuccess)
     {
         Disabler.Instance.Hide();
+        if (!iSuccess)
+        {
+            // Only the type is logged here, so the message does not depend on the box data after a
+            // failed save.
+            UnityEngine.Debug.LogWarning("OmikujiScene: save before opening failed, chest not opened, type=" + currentTreasureType);
+        }
+
         if (iSuccess)
         {
             int chestType = currentTreasureType;
@@ -361,6 +378,11 @@
 
                             // A copy: GotItemDialog sums equal rewards into the first one.
                             rewards.Add(new Reward(chestContents.reward.type, chestContents.reward.id, chestContents.reward.value));
+                            // index is already raised, so the first draw reads 1/stock.
+                            NetLog.Log.d("OmikujiScene: draw " + index + "/" + chestData.stock
+                                + ", type=" + chestType
+                                + " level=" + level
+                                + " reward=" + chestContents.reward.type + "/" + chestContents.reward.id + "/" + chestContents.reward.value);
                             Disabler.Instance.Show(false, true);
                         
                         }
@@ -407,6 +429,10 @@
         // opening.
         afterExp[chestType] = UserFreeData.freeData.treasureBoxes[chestType].exp;
         SetAfterTreasureLevel(chestType);
+        // Logged before the second save, so the summary exists whether or not that save succeeds.
+        NetLog.Log.d("OmikujiScene: opened " + rewards.Count + "/" + chestData.stock
+            + ", gained exp=" + beforeExp[chestType] + "->" + afterExp[chestType]
+            + ", " + DescribeChest(chestType));
         APIUserSave.Exec("OmikujiScene.GetTreasureBox", null, OnSavedUserData);
         MainScene.Instance.UpdateUI();
         // Redraws every badge and resyncs beforestock. The next line then delays badge checks for
@@ -423,7 +449,30 @@
     void OnSavedUserData(bool iSuccess)
     {
         Disabler.Instance.Hide();
+        if (!iSuccess)
+        {
+            // The dialog below looks the same either way, so the failure is recorded here.
+            UnityEngine.Debug.LogWarning("OmikujiScene: save after opening failed, rewards still shown, type=" + currentTreasureType
+                + " rewards=" + rewards.Count
+                + " exp=" + beforeExp[currentTreasureType] + "->" + afterExp[currentTreasureType]);
+        }
         GotItemDialog.Show(rewards, OmikujiExpDialog.Show);
+    }
+
+    /// <summary>
+    /// One-line state of a chest for the log. remaining is in milliseconds and is zero or negative
+    /// once the box is ready.
+    /// </summary>
+    private string DescribeChest(int iType)
+    {
+        int box = GetTreasureNumber(iType);
+        long healingTime = UserFreeData.freeData.treasureBoxes[box].healingTime;
+        return "type=" + iType
+            + " box=" + box
+            + " rank=" + MyStatus.status.userRank
+            + " exp=" + UserFreeData.freeData.treasureBoxes[box].exp
+            + " healingTime=" + healingTime
+            + " remaining=" + (healingTime - APIBase.GetEpochMills());
     }
 
     /// <summary>
